Moving a tool's control into a new parent in ReparentControl can fail partway, for example when the control's handle cannot be created or the parent refuses the control. Today the new parent and its form then stay layout-suspended for good, so docked and anchored children stop following resizes. After such a failure both should lay out normally again, and the caller should still get the original exception.

When newParent is supplied, ReparentControl calls SuspendLayout on it, and on its form if there is one, after detaching the control from any old parent but before doing anything else with the control. It then clears Dock, creates the handle, sets Location, sets the parent and restores Visible. The matching ResumeLayout calls come only after all of that, on the normal path. SuspendLayout is counted, so an exception anywhere in between leaves one unmatched suspension on the parent and another on the form. Nothing later makes up for it, because every later call only balances its own pair.

The steps in between can really throw. Reading control.Handle fails if the window cannot be created, and CreateControl runs the control's own creation code. Setting the parent presumably ends in the platform's Parent setter, which rejects a top-level control, for instance. Setting Visible to true can create child windows. The control is often supplied by the application, so I can't assume any of these steps is safe.

I solve it in two parts. Handle creation and the Dock and Location assignments don't need the new parent's layout held back, because the control isn't attached to it yet, so I suspend only just before SetParent. SetParent and the Visible assignment then sit in a try block whose catch resumes the parent and the form and rethrows with a bare throw, which keeps the original exception and its stack. A finally block would be wrong here: on success the resume has to wait for the later code, which picks performLayout for the parent. On failure I pass false to both, since forcing a layout during error handling could raise a second exception and hide the first.

Take a form with no suspensions and a control whose handle creation throws. Today the panel and the form each end with a count of one, and a later resize no longer moves their docked children. With the new order neither has been suspended when the exception leaves, so both stay at zero. If the control is instead a top-level window that SetParent refuses, today's result is again one and one. In the new code both go to one and the catch brings them back to zero. A successful move keeps the same sequence from SetParent onwards, with both suspended while the control is attached and shown.

Hiding a control, where newParent arrives as null, never suspends anything, so the catch checks reparenting before it resumes and otherwise only rethrows. A parent without a form is covered by the null check on newParentForm. The TreeView tooltip refresh stays outside the try block, since the control is already attached by then. A test should use one control that throws from handle creation and one top-level control, expect the exception to surface, then resize the form and check that a docked sibling follows. A successful move should be checked the same way.

@@ -98,12 +98,7 @@
 
 				if ( newParent != null )
 				{
-					if ( reparenting )
-						newParent.SuspendLayout();
-
 					Form newParentForm = FindFormHelper( newParent );
-					if ( reparenting && newParentForm != null )
-						newParentForm.SuspendLayout();
 
 					// Set the Dock to none because otherwise in certain cases this control can be
 					// made huge as if it was docked or anchored.
@@ -119,13 +114,41 @@
 					
 					control.Location = location;
 					
-					ToolbarsManagerUtilities.SetParent( control, newParent );
-
-					// Set the Visible property of the control to true again after reparenting 
-					// because hidden controls are hidden by reparenting them.
-					// 
+					// Suspend the layouts only now, so that a failure while creating the handle
+					// above cannot leave them suspended.
+					//
 					if ( reparenting )
-						control.Visible = null == rootTool || rootTool.VisibleResolved;
+					{
+						newParent.SuspendLayout();
+
+						if ( newParentForm != null )
+							newParentForm.SuspendLayout();
+					}
+
+					try
+					{
+						ToolbarsManagerUtilities.SetParent( control, newParent );
+
+						// Set the Visible property of the control to true again after reparenting 
+						// because hidden controls are hidden by reparenting them.
+						// 
+						if ( reparenting )
+							control.Visible = null == rootTool || rootTool.VisibleResolved;
+					}
+					catch
+					{
+						// The layouts are normally resumed below, which will not be reached now.
+						//
+						if ( reparenting )
+						{
+							newParent.ResumeLayout( false );
+
+							if ( newParentForm != null )
+								newParentForm.ResumeLayout( false );
+						}
+
+						throw;
+					}
 
 					// When changing parent, if the control is a tree
 					// refresh its tooltip window's parent handle.
